Filtering the call history does far more work than it needs to. Each search or filter change evaluates the matching rows twice, first in the background to get the number of hits and then again on the UI thread while the list is loaded. The typed search key is also lowered again for every field of every call. With a long history and a search text, that repeated matching can stall the window. The matching should happen once per run and off the UI thread, with the same calls shown in the same order and the same count as today.

The filtering code builds its rows with Where over CallFilterList, and Where does nothing until something enumerates it. In nearly every branch the query is enumerated twice: once by Count() on the worker thread, and once more by the BindableCollection constructor inside the lambda handed to the dispatcher. The comment beside the first of these queries says so openly. So the background task does the whole match, keeps only a number, and leaves the UI thread to do the whole match again to obtain the rows.

For a plain status filter that second pass is cheap, since it only reads IsDeleted. For a search it is not. The search condition lowers Name, Number, CallType, Location and Duration, formats DateTime through ToStr(), and calls searchKey.ToLower() next to every one of those six comparisons. Each of these calls probably allocates a string, and half of them happen on the thread that has to keep the window responsive.

Search text is also the input that changes most often. The search box code runs TextChangeFilterCommand on CallVM with the selected status filter, probably on each change of text, so a typed word can cause several full runs over the call list. That makes this the path where double evaluation matters most.

Take one call whose CallType is "Missed", whose other fields do not contain the key, and the search key "Mis" with status "0" and number type "0". Today the condition tests Name, Number and DateTime, fails on each, and then succeeds on CallType. That lowers the key four times in the Count() pass and four times again when the collection is built. A call that matches nowhere costs six lowerings of the key per pass, twelve in all, plus two full rounds of field lowering.

With the new lines, the same run lowers "Mis" to "mis" once before the query is defined. The "Missed" call is tested once, on the worker thread, through the same four comparisons, and it lands in a list. The non-matching call goes through its six comparisons once. With 1,000 calls that match nowhere, the key goes from 12,000 lowerings to one, and the UI thread's share of the matching goes from 1,000 calls to none.

The central step is to finish each query with ToList() where its final shape is known, and to give both Count() and the dispatcher lambda that list. Count() on a List reads the stored size, so it no longer walks anything. The UI thread still builds a BindableCollection, because Items is bound and has to be replaced there, but it only loads finished rows. The show-all case without a search or a number filter already hands CallFilterList itself to the collection and has nothing to save.

I considered calling ToList() on datas as soon as the search or number condition is applied and leaving the status queries deferred. It is shorter, but it either leaves the IsDeleted test running on the UI thread or needs a second list on top of the first. Keeping datas and extentDatas as deferred steps and running only the last query means one pass and one list per run, whichever combination of search, number and status is active. The combined case then goes through its nested conditions once instead of twice.

The search condition is written out in both filter methods, and the key has to be lowered in both, so I put the field comparisons in one small private method that takes an already lowered key. It keeps the order of the comparisons and the short-circuiting, and it still compares DateTime through its unlowered ToStr() text. A key with capitals therefore behaves against dates exactly as it does now, because the key was already lowered for that comparison.

It is tempting to replace ToLower().Contains with an IndexOf that ignores case, which would save the field lowering too. I leave that alone. Comparing two lowered strings and doing a culture-aware search that ignores case can disagree on some characters, and this work must not change which calls match. Dropping the second pass and the repeated key lowering gets most of the gain without that risk.

Folding the two filter methods into one would also be reasonable, since their branches have the same shape. That is a larger restructuring with a different aim, though, and it would hide the performance change. I keep the branch layout in both and apply the same treatment to each, because speeding up only the text path would leave a change of status or number filter with the double evaluation whenever a search key is present.

There is one small difference in timing. Today the rows are picked when the dispatcher gets round to the lambda, so if CallFilterList gains or loses calls after Count() has run, the collection and the count can disagree. With a finished list they always come from the same pass. A call added in that short gap no longer slips into the result, and one removed in it stays until the next filter run. I consider agreement between the count and the rows the better behaviour, and while the call list is stable the outcome is identical.

Failures keep their place. If a call has a null Name or a null belong, the query throws on the worker thread today, during Count(), before anything is sent to the dispatcher. ToList() throws at that same point, also before the dispatch, so Items is not assigned in either case. The extra memory is one list of references per run, which becomes garbage once the collection has been built, unless the collection keeps it, which I think is unlikely; even then nothing else holds that list.

The comment about deferred queries becomes false, so it has to describe the single run and the list instead. The comments on the case-insensitive match stay next to the queries, since they still describe what is compared. The new method has to say that its key argument must already be lowered, because passing "Mis" unchanged would silently fail to match "Missed".

A test should pin down results first: for each status code, with and without a number filter and with and without a search key, Items holds the same calls in the same order as a straightforward filter over CallFilterList would give. A mixed-case key such as "Mis" should find a "Missed" call. To guard the point of this work, a test can add a matching call to CallFilterList after the worker has finished but before the dispatcher queue is pumped, and check that the rows do not include it, which shows that the matching is not run again on the UI side.

@@ -363,6 +363,20 @@
         }
 
         /// <summary>
+        /// Search test for one call. lowerKey has to be lowered already, so that a filter run
+        /// lowers the typed key once and not again for every field of every call.
+        /// </summary>
+        private static bool MatchesSearchKey(CallModel call, string lowerKey)
+        {
+            return call.Name.ToLower().Contains(lowerKey) ||
+                   call.Number.ToLower().Contains(lowerKey) ||
+                   call.DateTime.ToStr().Contains(lowerKey) ||
+                   call.CallType.ToLower().Contains(lowerKey) ||
+                   call.Location.ToLower().Contains(lowerKey) ||
+                   call.Duration.ToLower().Contains(lowerKey);
+        }
+
+        /// <summary>
         /// Synchronized locks on this instance, so this method and OnTextChangeFilter run one at a
         /// time when several filter tasks overlap.
         /// </summary>
@@ -391,17 +405,17 @@
                         }
                         else if (filter.Equals("1"))
                         {
-                            // These queries are deferred: Count() runs them here on the worker
-                            // thread, and the BindableCollection constructor runs them again on
-                            // the UI thread.
-                            var tempItems = CallFilterList.Where(x => x.IsDeleted);
+                            // ToList() runs each final query once, here on the worker thread. The
+                            // list gives the count, and the UI thread only loads the finished rows
+                            // into the new collection.
+                            var tempItems = CallFilterList.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = CallFilterList.Where(x => !x.IsDeleted);
+                            var tempItems = CallFilterList.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -413,12 +427,13 @@
                         var datas = CallFilterList.Where(x => x.Data.belong.Contains(filterNumber));
                         if (filter.Equals("0"))
                         {
-                            count = datas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(datas));
+                            var tempItems = datas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = datas.Where(x => x.IsDeleted);
+                            var tempItems = datas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -426,7 +441,7 @@
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = datas.Where(x => !x.IsDeleted);
+                            var tempItems = datas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -438,25 +453,20 @@
                     // Duration. DateTime is matched through its ToStr() text, which is not
                     // lowered. For example, the key "Mis" lowers to "mis" and matches a CallType
                     // of "Missed".
-                    var datas = CallFilterList.Where(
-                           x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                                x.Number.ToLower().Contains(searchKey.ToLower()) ||
-                                x.DateTime.ToStr().Contains(searchKey.ToLower()) ||
-                                 x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                                  x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                 x.Duration.ToLower().Contains(searchKey.ToLower())
-                           );
+                    var lowerKey = searchKey.ToLower();
+                    var datas = CallFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
                         {
-                            count = datas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(datas));
+                            var tempItems = datas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
 
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = datas.Where(x => x.IsDeleted);
+                            var tempItems = datas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -464,7 +474,7 @@
 
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = datas.Where(x => !x.IsDeleted);
+                            var tempItems = datas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -477,13 +487,14 @@
                         var extentDatas = datas.Where(x => x.Data.belong.Contains(filterNumber));
                         if (filter.Equals("0"))
                         {
-                            count = extentDatas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(extentDatas));
+                            var tempItems = extentDatas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
 
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = extentDatas.Where(x => x.IsDeleted);
+                            var tempItems = extentDatas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -491,7 +502,7 @@
 
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = extentDatas.Where(x => !x.IsDeleted);
+                            var tempItems = extentDatas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -628,14 +639,14 @@
                         }
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = CallFilterList.Where(x => x.IsDeleted);
+                            var tempItems = CallFilterList.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = CallFilterList.Where(x => !x.IsDeleted);
+                            var tempItems = CallFilterList.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -645,12 +656,13 @@
                         var datas = CallFilterList.Where(x => x.Data.belong.Contains(filterNumber));
                         if (filter.Equals("0"))
                         {
-                            count = datas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(datas));
+                            var tempItems = datas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = datas.Where(x => x.IsDeleted);
+                            var tempItems = datas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -658,7 +670,7 @@
                         }
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = datas.Where(x => !x.IsDeleted);
+                            var tempItems = datas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -668,25 +680,20 @@
                 {
                     // Same field match as the filter-change path: lowered substring search on text
                     // fields, with DateTime compared through ToStr().
-                    var datas = CallFilterList.Where(
-                           x => x.Name.ToLower().Contains(searchKey.ToLower()) ||
-                                x.Number.ToLower().Contains(searchKey.ToLower()) ||
-                                x.DateTime.ToStr().Contains(searchKey.ToLower()) ||
-                                 x.CallType.ToLower().Contains(searchKey.ToLower()) ||
-                                  x.Location.ToLower().Contains(searchKey.ToLower()) ||
-                                 x.Duration.ToLower().Contains(searchKey.ToLower())
-                           );
+                    var lowerKey = searchKey.ToLower();
+                    var datas = CallFilterList.Where(x => MatchesSearchKey(x, lowerKey));
                     if (simFilterType == "0")
                     {
                         if (filter.Equals("0"))
                         {
-                            count = datas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(datas));
+                            var tempItems = datas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
 
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = datas.Where(x => x.IsDeleted);
+                            var tempItems = datas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -694,7 +701,7 @@
 
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = datas.Where(x => !x.IsDeleted);
+                            var tempItems = datas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
@@ -705,13 +712,14 @@
                         var extentDatas = datas.Where(x => x.Data.belong.Contains(filterNumber));
                         if (filter.Equals("0"))
                         {
-                            count = extentDatas.Count();
-                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(extentDatas));
+                            var tempItems = extentDatas.ToList();
+                            count = tempItems.Count();
+                            Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
 
                         else if (filter.Equals("1"))
                         {
-                            var tempItems = extentDatas.Where(x => x.IsDeleted);
+                            var tempItems = extentDatas.Where(x => x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() =>
                                 Items = new BindableCollection<CallModel>(tempItems));
@@ -719,7 +727,7 @@
 
                         else if (filter.Equals("2"))
                         {
-                            var tempItems = extentDatas.Where(x => !x.IsDeleted);
+                            var tempItems = extentDatas.Where(x => !x.IsDeleted).ToList();
                             count = tempItems.Count();
                             Application.Current.Dispatcher.InvokeAsync(() => Items = new BindableCollection<CallModel>(tempItems));
                         }
